The less-than check in DoubleUtils lets near-equal values through, even ones slightly above the other value. Geometry code that needs to know whether one length is clearly smaller or clearly larger than another has no direct way to ask. Provide tolerance-aware strict comparisons for both directions, with the same default tolerance. The results of the existing comparisons must not change, since current callers depend on them.

IsLessThan returns true whenever firstValue - secondValue is below the tolerance. That makes it a tolerant less-or-equal despite its name, and the comment inside it admits as much. IsLessOrAlmostEqual then combines it with AreEqual, so both existing ordering checks accept values that are practically the same. Neither can say directly that one value is smaller by a margin that matters. A caller who reads only the name IsLessThan will probably expect exactly that answer.

Tightening IsLessThan itself would be the tempting repair, but I leave it alone. IsLessOrAlmostEqual is built on it, and TrimExtendUtils uses IsLessOrAlmostEqual on a distance between end points, so its behaviour should stay put. Instead I add IsStrictlyLessThan and IsStrictlyGreaterThan beside the tolerant checks, and the comment in IsLessThan now points to the first of them. Callers could negate IsLessThan with swapped arguments by hand, but that is hard to read and easy to get backwards. It also goes wrong for NaN: every comparison with NaN is false, so the negation would claim an ordering that does not exist.

The new less-than requires firstValue < secondValue and also that IsLessThan, called with the arguments swapped, is false. Reusing IsLessThan keeps the boundary consistent: for a positive tolerance and ordinary numbers, a value is strictly less exactly when the swapped tolerant check rejects it. The plain comparison in front covers the remaining cases. NaN gives false, and with a tolerance of zero identical inputs still give false, where the swapped check alone would let them through because 0 < 0 is false. The greater-than version only swaps its arguments and delegates, so the two directions cannot drift apart.

Take 1.0 + 5e-10 against 1.0 with the default tolerance. IsLessThan returns true today and keeps doing so, while IsStrictlyLessThan returns false because the first value is not below the second. Reversing the order, 1.0 against 1.0 + 5e-10, IsStrictlyLessThan is also false: the gap is real but smaller than the tolerance, so the swapped IsLessThan is true. For 1.0 against 1.5 with a tolerance of 0.5 the gap equals the tolerance, 0.5 < 0.5 is false, and the strict check returns true. So a gap of exactly the tolerance counts as a clear difference, which the summary states as "at least the tolerance".

Tests should pin down both near-equal orders, the exact boundary using values such as 1.0, 1.5 and 0.5 that doubles represent exactly, identical inputs with a zero tolerance, and NaN on either side. They should also check that IsStrictlyGreaterThan mirrors the less-than result with its arguments exchanged, and that IsLessThan still accepts 1.0 + 5e-10 against 1.0. No existing caller needs to change, because both methods are new names and the code of the current checks is untouched.

@@ -231,7 +231,8 @@
         {
             // This is not a strict less-than. It returns true whenever firstValue is at most
             // tolerance above secondValue, so near-equal values pass. With the default tolerance,
-            // IsLessThan(1.0 + 5e-10, 1.0) is true.
+            // IsLessThan(1.0 + 5e-10, 1.0) is true. Use IsStrictlyLessThan when near-equal values
+            // must not pass.
             if (firstValue - secondValue < tolerance)
             {
                 return true;
@@ -242,6 +243,28 @@
         public static bool IsLessOrAlmostEqual(double firstValue, double secondValue, double tolerance = _tolerance)
         {
             return IsLessThan(firstValue, secondValue, tolerance) || AreEqual(firstValue, secondValue, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true only when firstValue lies below secondValue by at least the tolerance, so
+        /// near-equal values do not pass. With a tolerance of zero or below it is a plain
+        /// less-than.
+        /// </summary>
+        public static bool IsStrictlyLessThan(double firstValue, double secondValue, double tolerance = _tolerance)
+        {
+            // The swapped IsLessThan is true while the gap is smaller than the tolerance, so
+            // IsStrictlyLessThan(1.0, 1.0 + 5e-10) is false. The plain comparison in front keeps
+            // NaN, and identical inputs with a zero tolerance, from passing.
+            return firstValue < secondValue && !IsLessThan(secondValue, firstValue, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true only when firstValue lies above secondValue by at least the tolerance. It
+        /// is IsStrictlyLessThan with the arguments swapped.
+        /// </summary>
+        public static bool IsStrictlyGreaterThan(double firstValue, double secondValue, double tolerance = _tolerance)
+        {
+            return IsStrictlyLessThan(secondValue, firstValue, tolerance);
         }
 
         public static double Min(this double firstValue, double secondValue, double tolerance = _tolerance)
